When several master rows share a stand match key but give different values for the same factor slot, the import produces one plot factor per distinct value. The stand then ends up with two or more factors under one input code, and nothing says which one applies. Each stand should get at most one factor per kind and number. When rows disagree, the value most of them carry should win, with a tie going to the value that comes first in master order. Import counts will drop where rows disagree today. Data without disagreements must import exactly as before.

The present query flattens each master row into tuples of match key, kind, code letter, slot number and value. It keeps those whose value is above zero and then calls Distinct. Distinct compares the whole tuple, value included, so it removes a repeat only when the repeat agrees on the number. Two rows for the same stand that differ in one factor both get through, and the join on the stand name turns each into its own record.

Take three master rows with the same key and StripFact2 of 10, 10 and 20. Today the two tuples ending in "S", 2, 10 collapse into one and the tuple ending in "S", 2, 20 stays beside it, so the stand receives two strip factors numbered 2. The header comment describes the project's existing factors as stand and input code pairs, so that pair is meant to identify a factor, and here it identifies two. Anything that later looks up a factor by its code probably takes whichever it finds first.

The fix is to group by everything except the value, which means key, kind, letter and number, and to reduce each group to one value. For the three rows above, the group for strip slot 2 holds 10, 10 and 20 and yields 10. The grouping has to see every row, so Distinct has to go: if it ran first, the repeated 10 would count once and the majority would be lost. Exact duplicates still collapse, because they fall into the same group.

For the choice of value I considered simply taking the first one. That is shorter, but it lets a single mistyped row at the top override every later row that agrees. A mean is worse, since 10, 10 and 20 would give about 13.3, a factor that appears on no row. Counting rows and letting the most common value win uses the evidence the data offers. For a tie, such as 20 on one row and 10 on the next, I fall back to master order and keep 20. GroupBy yields groups in order of first appearance and OrderByDescending is a stable sort, so this needs no extra index, but it is subtle enough to deserve a comment.

The positive filter stays ahead of the grouping, and that matters. If one row leaves a slot null or zero and another fills it with 15, the empty one never enters the group, so it neither outvotes the 15 nor counts against it. It also means a group always holds at least one value, so taking the first result is safe. Radius slots are compared on the radius as entered, since the conversion to plot acres belongs to the step after the join. The reduced tuple keeps the same element names, so the join can read it as it does now.

When no rows disagree, every group holds a single distinct value and the result matches today's, in the same order, because Distinct and GroupBy both follow first appearance. The visible difference is a lower number of factors where rows conflict. Factors that an earlier import already stored twice are not cleaned up by this; that would be a separate job on saved data. The header comment and the class summary both need to state the new rule, since the header currently says that only exact duplicates collapse.

A test should pin four cases on rows sharing one key: values 10, 10, 20 give a single 10; values 20, 10 give a single 20; values null, 15 give 15; and two identical rows give one factor per filled slot. One more case should check that rows with different keys never influence each other, and that slot 1 and slot 2 of the same kind remain separate factors.

@@ -1,10 +1,11 @@
 /*
  * Flattens every master row into four factor kinds of five slots each, keyed by the stand match
- * key, and keeps only positive values; null slots fail the lifted comparison and drop out. Exact
- * duplicate tuples collapse into one. An inner join to the project's stands then drops rows whose
- * stand has not been imported. Radius factors are stored as plot acres, with the radius kept as
- * the first contributor, and skipAlready filters out the stand and input code pairs the project
- * already has.
+ * key, and keeps only positive values; null slots fail the lifted comparison and drop out. Master
+ * rows that share a match key are then reduced to one value per kind and slot: the value most of
+ * them carry, or the earliest one on a tie, so a stand never gets two factors under one input code.
+ * An inner join to the project's stands then drops rows whose stand has not been imported. Radius
+ * factors are stored as plot acres, with the radius kept as the first contributor, and skipAlready
+ * filters out the stand and input code pairs the project already has.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The five basal area, fixed area, radius and strip factors of each master record, numbered 1 to
-    /// 5 per kind; empty and zero factors are left out.
+    /// 5 per kind; empty and zero factors are left out. Master records of the same stand share one
+    /// factor per kind and number, even where their values differ.
     /// </summary>
     internal class PocketEasyDataStandPlotFactor : XferImporter<DataStandPlotFactor>
     {
@@ -43,7 +45,11 @@
                     (PfType.Radius, "R", new[] { m.PlotRad1, m.PlotRad2, m.PlotRad3, m.PlotRad4, m.PlotRad5 }),
                     (PfType.Strip, "S", new[] { m.StripFact1, m.StripFact2, m.StripFact3, m.StripFact4, m.StripFact5 }),
                 }.SelectMany(k => k.v.Select((v, i) => (key: Helper.BuildMatchKey(m.Township, m.Range, m.Section, m.Type, m.Tract), k.t, k.c, n: i + 1, v))))
-                .Where(x => x.v > 0.0f).Distinct();
+                .Where(x => x.v > 0.0f)
+                // Every row counts here, repeats included: StripFact2 of 10, 10 and 20 on three rows
+                // with one key gives a single (key, Strip, "S", 2, 10).
+                .GroupBy(x => (x.key, x.t, x.c, x.n), x => x.v)
+                .Select(g => (g.Key.key, g.Key.t, g.Key.c, g.Key.n, v: agreedValue(g)));
 
             // A radius is kept as the first contributor and its plot acres become the factor.
             var data = pfs.Join(stands, x => x.key, stn => stn.Name, (x, stn) => new DataStandPlotFactor
@@ -55,6 +61,20 @@
             return processAlready(ohOne, project.Value, data);
         }
 
+        /// <summary>
+        /// The one value a slot keeps when several master rows of a stand fill it: the value most of
+        /// those rows carry, and on a tie the one that comes first in master order. It is never a
+        /// mean, which could be a factor that stands on no row.
+        /// </summary>
+        private static float? agreedValue(IEnumerable<float?> values)
+        {
+            // GroupBy yields its groups in order of first appearance and OrderByDescending is
+            // stable, so the earliest value stays in front among equal counts.
+            return values.GroupBy(v => v)
+                .OrderByDescending(g => g.Count())
+                .First().Key;
+        }
+
         protected override List<DataStandPlotFactor> skipAlready(DbHandler ohOne, int ProjectId, List<DataStandPlotFactor> list)
         {
             // Existing factors are reduced to the same tracking strings, so both sides compare
